修改折扣 reports success even when it changed nothing. With no updateDiscountEvent subscriber, the dialog closes with OK in several cases where no line got the discount. These are: dt is not set, dt has no Discount column, or no line belongs to sheetID. Worse, if dt has no SheetID column while sheetID is set, or the Discount column is read-only, clicking 确定 throws out of the click handler. The caller then cannot tell a real change from a silent no-op. The dialog should close with OK only when the discount actually reached at least one line. Otherwise it should tell the user why and not report success.

The 确定 handler validates the text and turns the discount into invariant text. It then goes one of two ways. If updateDiscountEvent has a subscriber, that subscriber gets the text. Otherwise, if dt is non-null and has a Discount column, the handler loops over dt.Rows and writes the decimal into every non-deleted row whose SheetID matches. After either branch it unconditionally sets DialogResult to OK and closes. The trouble is in that "unconditionally": in the second branch nothing checks whether anything was written.

There are three quiet failures. If dt is null or lacks Discount, the else-if guard is false, nothing happens, and the window still says OK. If dt is fine but no row has the requested SheetID, the loop runs, matches nothing, and again OK comes back. A caller that refreshes totals or marks the sheet dirty on OK will do so for a sheet that did not change. The user gets no hint that the discount they typed went nowhere.

There are also two loud failures. When sheetID is set but dt has no SheetID column, r["SheetID"] throws ArgumentException on the first non-deleted row. When the Discount column is read-only, for example because it carries an Expression, assigning r["Discount"] throws ReadOnlyException. Either exception escapes btn_OK_Click, and a WinForms click handler has nothing above it that handles this meaningfully. In both cases the first row already fails, so dt is left untouched. The user still sees an unhandled-exception dialog instead of a message.

Take a concrete case. dt has Discount and SheetID columns and only holds lines of sheet "S002", sheetID is "S001", and the user types 85. Today the loop compares "S002" with "S001" for every row, writes nothing, and the dialog returns OK. After the change, the same input counts zero updated lines. It shows 没有属于该单据的明细 and closes with Cancel, so the caller does nothing. In a second case, dt has only a Discount column and sheetID is "S001". Today the first live row throws on r["SheetID"]. After the change the missing column is detected before any row is read, and 明细中没有单号，无法确定要修改的行 is shown.

I move the row-writing path into a private method that returns null on success or the message to show. The click handler stays short and keeps its two-way shape. The method checks everything it can before touching a row: dt present, Discount present, Discount not read-only, and SheetID present whenever sheetID is set. Only then does it walk the rows, using the same match condition as today, and count what it writes. A count of zero becomes the "no lines for this sheet" message. Checking up front matters for the read-only case: it gives the user a message instead of a ReadOnlyException.

I considered simply wrapping the existing loop in a try/catch. That would turn the exceptions into messages. It would not fix the silent cases, which are the more misleading ones, and catching broadly would also hide genuine conversion problems. I also considered keeping the window open on failure, the way the range check does. But none of these failures can be fixed by retyping the number. Leaving the user in a dialog whose 确定 can never succeed is worse than saying why and closing.

Closing with Cancel rather than OK is the signal callers already understand. 取消 produces exactly that result. So a caller that acts only on OK needs no change, and it stops acting on a no-op. A caller that ignores the result is no worse off than before.

The subscriber path is deliberately left alone. When updateDiscountEvent is set, the handler owns applying the discount, and this dialog has no way to know whether that succeeded. That branch still calls the handler with the invariant text and closes with OK exactly as now. The validation at the top is also untouched, including the culture-aware parse, the 0 to 100 range, and the message and focus on bad input.

Edge cases follow the existing rules. A null sheetID still means "every row", and for that case the SheetID column is not required. This matches today, where r["SheetID"] is never evaluated because the null test short-circuits. Deleted rows are still skipped and not counted. An empty dt with a null sheetID now yields the no-lines message instead of a bare OK, which is the point. The value written is still the decimal itself, so typed Discount columns receive the same value as before whenever the write succeeds.

The file header, the class summary and the dt and sheetID field comments currently say the window closes with OK either way, or say nothing about what dt must contain. I reword them to state when OK is returned, when Cancel is returned with a message, and which columns dt needs. This keeps them from describing the old behaviour.

A test should pin several outcomes. With no subscriber and dt null, the result is Cancel and no exception. With no rows matching sheetID, the result is Cancel and dt's Discount values are unchanged. With a missing SheetID column and a non-null sheetID, the result is Cancel rather than an ArgumentException. With a read-only Discount, the result is Cancel and no row is changed. With one matching row and one non-matching row, the result is OK and only the matching row holds the new discount. With a subscriber, the result is OK with invariant text passed regardless of dt.

@@ -2,8 +2,9 @@
  * Asks for one discount percent and applies it to a sheet's lines. 确定 checks that the input is a
  * number from 0 to 100. It then either hands the invariant-culture text to updateDiscountEvent,
  * or, with no subscriber, writes the decimal into the Discount column of dt's rows for sheetID.
- * Either way the window closes with OK. The second path needs dt, and usually sheetID, to be set
- * before the window is shown.
+ * The window closes with OK once the handler has run or at least one line has been changed. When
+ * the second path finds nothing it can change, it says why and closes with Cancel instead, leaving
+ * dt as it was. That path needs dt, and usually sheetID, to be set before the window is shown.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// 修改折扣: asks for one discount (percent, 100 = none) for all lines of the sheet. With
     /// updateDiscountEvent subscribed the sheet applies it; otherwise it is written into the
-    /// Discount of dt's lines of sheetID.
+    /// Discount of dt's lines of sheetID. If no such line can be changed, the user is told why and
+    /// the window closes with Cancel, not OK.
     /// </summary>
     public class F001 : DevExpress.XtraEditors.XtraForm
     {
@@ -23,10 +25,13 @@
 
         public event UpdateDiscountEvent updateDiscountEvent;
 
-        /// <summary>Detail lines (when no handler applies the discount).</summary>
+        /// <summary>
+        /// Detail lines (when no handler applies the discount). Needs a writable Discount column,
+        /// and a SheetID column when sheetID is set.
+        /// </summary>
         public DataTable dt;
 
-        /// <summary>Sheet whose lines get the discount.</summary>
+        /// <summary>Sheet whose lines get the discount; null means every line of dt.</summary>
         public string sheetID;
 
         private GroupBox gb_Discount;
@@ -91,20 +96,57 @@
             {
                 updateDiscountEvent(text);
             }
-            else if (dt != null && dt.Columns.Contains("Discount"))
+            else
             {
-                foreach (DataRow r in dt.Rows)
+                string problem = ApplyToRows(discount);
+                if (problem != null)
                 {
-                    // Deleted rows are skipped, because their values cannot be read. A null
-                    // sheetID updates every row; otherwise rows are matched by SheetID as text.
-                    if (r.RowState != DataRowState.Deleted && (sheetID == null || Convert.ToString(r["SheetID"]) == sheetID))
-                    {
-                        r["Discount"] = discount;
-                    }
+                    // Nothing was written, so the caller must not treat the sheet as changed.
+                    MessageBox.Show(problem, "系统提示");
+                    this.DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
                 }
             }
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Writes discount into the Discount column of dt's lines of sheetID. Returns null when at
+        /// least one line was changed, or the message to show when none could be. The table and its
+        /// columns are checked before any row is touched, so a failure leaves dt as it was.
+        /// </summary>
+        private string ApplyToRows(decimal discount)
+        {
+            if (dt == null || !dt.Columns.Contains("Discount"))
+            {
+                return "没有可修改折扣的明细";
+            }
+            if (dt.Columns["Discount"].ReadOnly)
+            {
+                return "折扣列不可修改";
+            }
+            if (sheetID != null && !dt.Columns.Contains("SheetID"))
+            {
+                return "明细中没有单号，无法确定要修改的行";
+            }
+            int updated = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                // Deleted rows are skipped, because their values cannot be read. A null
+                // sheetID updates every row; otherwise rows are matched by SheetID as text.
+                if (r.RowState != DataRowState.Deleted && (sheetID == null || Convert.ToString(r["SheetID"]) == sheetID))
+                {
+                    r["Discount"] = discount;
+                    updated++;
+                }
+            }
+            if (updated == 0)
+            {
+                return "没有属于该单据的明细";
+            }
+            return null;
+        }
     }
 }
